Dragging the map with the select tool is fragile. The first pan after a press is measured from wherever the pointer last moved, not from where the button went down, so the map can jump. If the button is released outside the map, the tool never sees the release and keeps panning on every later move. A right-button release in the middle of a left drag ends the drag. Switching tools mid-drag leaves the drag half-finished.

Wanted:
- A drag starts from the press point and ends only when its own button is released.
- A drag also ends when that button is found to be no longer held.
- The middle button pans the map from anywhere without changing the selection.
- Escape cancels a drag and puts the view back where it was.

Right now MouseDown only flips `_draggingMap` to true and sets the drag cursor when a left click hits no shape. It never records where the press happened. MouseMove then shifts the map by the difference between `_lastMouseLocation` and the current point. `_lastMouseLocation` is written only at the end of MouseMove. The old summary even admits this: the delta comes from the last recorded move because MouseDown does not store the press location.

When the pointer arrives at the press point without a move event, the first pan is off by the gap. That happens after focus changes, with synthetic input, or when the last move was recorded elsewhere. Take a last move at (50,50), a press at (100,100), then a move to (110,95). Today that calls ShiftScreen(-60, -45) instead of ShiftScreen(-10, 5).

The end of a drag is just as loose. MouseUp clears the flag for any button that goes up, so releasing the right button during a left drag stops the pan. A left release that happens outside the control, or that is otherwise lost, never reaches MouseUp at all. `_draggingMap` then stays true, and every later plain pointer movement pans the map. For example, with the last location at (150,150), a buttonless move to (200,200) currently calls ShiftScreen(-50, -50), although nothing is pressed.

Exit deactivates shapes but leaves `_draggingMap` and the drag cursor untouched. So a tool switch mid-drag leaves stale state for the next time this tool is active.

I want the whole drag lifecycle in one place rather than scattered across the mouse handlers. So I am introducing three small private helpers: one to begin a drag, one to end it normally, and one to cancel it.

Beginning a drag does the following:
- It records which button started it.
- It zeroes the accumulated offset.
- It sets `_lastMouseLocation` to the press point, which fixes the jump.
- It sets the drag cursor.

It refuses to start a second drag while one is already running. Otherwise a middle press during a left drag would reset the button and the offset halfway through.

Ending a drag clears the flag and restores the default cursor. It does nothing if no drag is running, so Exit and the other callers can call it without checking first.

Cancelling shifts the map back by the negated accumulated offset and then ends the drag. The offset is kept as a `Size`, because `System.Drawing` is already imported and `Size` supports addition. Each MouseMove during a drag now computes dx and dy once, passes them to ShiftScreen and adds them to `_dragOffset`.

Undoing through ShiftScreen with the negated sum assumes that shifting is additive in screen pixels. The arrow keys already treat it that way with their fixed 60-pixel steps, so this is probably sound. Whether the two shifts land on exactly the same view after zoom rounding still has to be checked against the map implementation.

To detect a lost release I use MouseMove itself. During a drag, if `e.Button` no longer contains the button that started the drag, the release was missed. The drag ends on that move instead of panning. In the example above, the buttonless move to (200,200) now ends the drag and shifts nothing.

I considered reaching for `Control.MouseButtons` or mouse capture on the map control instead. The event args already carry the pressed buttons, and the tool only ever talks to the control to set its cursor. Testing the bit in `e.Button` keeps the tool working purely from the events it is given, which is also how the existing test drives it.

On that lost-release move the shapes do not receive the event. The very next move goes through the normal non-dragging branch, so nothing is lost for more than one event.

MouseUp now ends the drag only when the released button equals the one that started it. Releases of other buttons during a drag are swallowed: they are not forwarded to shapes and they do not stop the pan. That matches the idea that a pan owns the pointer until its own button goes up.

Outside a drag, MouseUp behaves exactly as before. It forwards to every shape in enabled layers and refreshes the map.

The middle button becomes a pan button everywhere. MouseDown checks for it first, begins a drag and returns before any hit testing, so no shape gets a MouseDown and the selection is left alone. It also skips the refresh, because nothing about the shapes changed.

I chose an early return over folding the middle button into the existing condition at the end of MouseDown. That condition runs after the hit tests, which may already have called `MouseDown` on shapes or `SetInactive` on selected ones. A pan must not have those side effects. The left-button path keeps its exact order: hit test first, then a drag only when nothing was hit.

Escape becomes a new case in KeyDown that calls the cancel helper. Outside a drag it does nothing, because the helper returns early. Key handling while a mouse button is held depends on the map control having focus. That is probably the case, since arrow keys and Delete already go through this method.

After an Escape, the later release goes down the normal branch of MouseUp and reaches the shapes. They have not seen a matching MouseDown, so they probably ignore it, but that is worth keeping an eye on.

Exit gains a call to end the drag before deactivating shapes, so leaving the tool always restores the cursor and clears the flag.

Several comments become false and have to follow the behaviour:
- The header at the top of the class has to mention the middle button, the stored drag button and offset, and Escape.
- The comment about right clicks on empty map stays true.
- The MouseMove summary has to say that MouseDown stores the press location, with the corrected example of a press at (100,100) and a move to (110,95) giving ShiftScreen(-10, 5).

The trailing comment that `_lastMouseLocation` is updated on every move remains accurate.

No public member changes, and the constructor is untouched, so the forms that construct the tool with a single geofence layer keep compiling. The existing test moves with no button to the centre, presses left there, moves with the left button held to centre plus (20,10), and releases left. Under both the old and the new code that sequence shifts by (-20, -10) and ends the drag, because the press and the last move coincide.

New tests should pin down the following:
- A press without a prior move at the same point still yields the small delta.
- A buttonless move during a drag ends it without shifting.
- A right release during a left drag keeps it going.
- A middle press over a selected shape pans without deselecting it.
- Escape after some movement shifts back by the exact negated total.

@@ -2,9 +2,10 @@
  * Lets the user pick, inspect, edit and delete geofence shapes on the map, and pan or zoom it.
  * MouseDown hit-tests the shapes of each enabled layer in a fixed order: circles, then lines, then
  * polygons, with selected shapes before unselected ones. A click that hits no shape with the left
- * button starts a map drag. MouseMove and MouseUp then either pan the map or pass the events on to
- * the shapes. The _draggingMap flag and _lastMouseLocation carry that state between the mouse
- * events.
+ * button starts a map drag, and a middle-button press starts one wherever it lands without touching
+ * the selection. MouseMove and MouseUp then either pan the map or pass the events on to the shapes.
+ * The _draggingMap flag, the button that started the drag, _lastMouseLocation and the offset panned
+ * so far carry that state between the mouse events. Escape cancels a drag and restores the view.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private readonly IUiAggregateService _uiAggregateService;
 		private readonly List<Layers.EditableLayer> _layers;
 		private bool _draggingMap;
+		private MouseButtons _dragButton;
+		private Size _dragOffset;
 		private static Cursor _cursorDefault = Cursors.Default;
 		private Point _lastMouseLocation;
 
@@ -35,6 +38,12 @@
 		/// later layers are not selected and their selected shapes are deactivated.
 		/// </summary>
 		public override void MouseDown(MouseEventArgs e) {
+			// A middle-button press always pans the map, so no shape is hit-tested and the
+			// selection stays as it is.
+			if (e.Button == MouseButtons.Middle) {
+				BeginMapDrag(e);
+				return;
+			}
 			bool isSelectIntersect = false;
 			foreach (var layer in _layers.Where(l=>l.Enabled)) {
 				foreach (var shape in layer.Where(s=>s.DataState != ShapeDataStates.Deleted && s.Geofence.Type == GeofenceType.Circle && s.VisualState == ShapeVisualStates.Selected)) {
@@ -77,20 +86,28 @@
 				}
 			}
 			// A right click on empty map does not start a drag, but it still refreshes.
-			if (e.Button == MouseButtons.Left && !isSelectIntersect) {
-				_draggingMap = true;
-				_map.Control.Cursor = CursorDrag;
-			}
+			if (e.Button == MouseButtons.Left && !isSelectIntersect)
+				BeginMapDrag(e);
 		    _map.Refresh();
 		}
 
 		/// <summary>
-		/// The drag delta comes from the last recorded move, because MouseDown does not store the
-		/// press location. For example, from (100,100) to (110,95) the call is ShiftScreen(-10, 5).
+		/// MouseDown stores the press location, so the first move of a drag pans by its distance
+		/// from the press even when no move came before it. For example, pressed at (100,100) and
+		/// moved to (110,95) the call is ShiftScreen(-10, 5).
 		/// </summary>
 		public override void MouseMove(System.Windows.Forms.MouseEventArgs e) {
 			if (_draggingMap) {
-				_map.ShiftScreen(_lastMouseLocation.X - e.X, _lastMouseLocation.Y - e.Y);
+				// A move without the drag button held means its release was missed, for example
+				// when the button went up outside the map, so the drag ends instead of panning.
+				if ((e.Button & _dragButton) == 0) {
+					EndMapDrag();
+				} else {
+					int dx = _lastMouseLocation.X - e.X;
+					int dy = _lastMouseLocation.Y - e.Y;
+					_map.ShiftScreen(dx, dy);
+					_dragOffset += new Size(dx, dy);
+				}
 			} else {
 				foreach (var shape in _layers.Where(l=>l.Enabled).SelectMany(l => l))
 					shape.MouseMove(e);
@@ -102,13 +119,42 @@
 
 		public override void MouseUp(MouseEventArgs e) {
 			if (_draggingMap) {
-				_draggingMap = false;
-				_map.Control.Cursor = CursorDefault;
+				// Only the release of the button that started the drag ends it; other buttons
+				// released meanwhile are neither passed to the shapes nor end the pan.
+				if (e.Button == _dragButton)
+					EndMapDrag();
 			} else {
 				foreach (var shape in _layers.Where(l=>l.Enabled).SelectMany(l => l))
 					shape.MouseUp(e);
 			    _map.Refresh();
 			}
+		}
+
+		private void BeginMapDrag(MouseEventArgs e) {
+			// A second button pressed during a drag does not restart it.
+			if (_draggingMap)
+				return;
+			_draggingMap = true;
+			_dragButton = e.Button;
+			_dragOffset = Size.Empty;
+			_lastMouseLocation = e.Location;
+			_map.Control.Cursor = CursorDrag;
+		}
+
+		private void EndMapDrag() {
+			if (!_draggingMap)
+				return;
+			_draggingMap = false;
+			_map.Control.Cursor = CursorDefault;
+		}
+
+		private void CancelMapDrag() {
+			if (!_draggingMap)
+				return;
+			// Shifting back by everything panned so far returns the view to where the drag
+			// started.
+			_map.ShiftScreen(-_dragOffset.Width, -_dragOffset.Height);
+			EndMapDrag();
 		}
 
 		/// <summary>
@@ -205,6 +251,10 @@
 				case Keys.Add:
 					_map.ZoomIn();
 					break;
+				case Keys.Escape:
+					// Escape during a drag puts the view back where the drag started.
+					CancelMapDrag();
+					break;
 				case Keys.Delete:
 					foreach (var layer in _layers.Where(l=>l.Enabled)) {
 						// Each selected shape gets its own confirmation, with Cancel as the
@@ -229,6 +279,9 @@
 		}
 
 		public override void Exit() {
+			// A drag in progress ends with the tool, so the flag and the drag cursor do not
+			// outlive it.
+			EndMapDrag();
 			// Shapes in disabled layers are deactivated too.
 			foreach (var shape in _layers.SelectMany(layer=>layer)) {
 				shape.SetInactive();
